Setting a map entry through SetObject fails when the value is an sbyte, ushort or uint, even though each of these fits exactly in a wider signed integer that a map can hold. Please accept these three types, keeping the numeric value exact, so callers need not cast first. The entry may read back as the wider type. Types without an exact signed integer fit, such as ulong and decimal, should still be refused.

SetObject checks that the body is writable and the name is valid, then tests the value's type against a fixed list. The comment above that test says it plainly: null passes, and anything outside the list, with sbyte and uint named as examples, goes to the error branch. ushort is not named there but falls in the same gap. For decimal or DateTime a refusal is fair, because no integer entry can represent them faithfully. For the three small integer types it only reflects that the map has no entry type of exactly that width and sign, and the caller is left to add a cast that loses nothing.

I want the conversion to happen once, after the two existing checks and before the type test. A private static helper, WidenToMapType, takes the object and returns a short for an sbyte, an int for a ushort and a long for a uint; every other value comes back as the same reference. Adding the three types to the condition instead would hand the provider objects of types it probably has no encoding for, so the failure would just move somewhere less clear. With the value replaced up front, the provider only ever sees types it already receives, and the message format gains nothing new.

Take a uint of 3000000000. Today it matches nothing in the list and ends in the error branch. With the helper it becomes the long 3000000000, which an int could not have held, and is stored as an ordinary long entry. An sbyte of -56 is refused today and becomes the short -56. I considered storing it as a byte, but that would turn it into 200 for anyone reading the raw object. The cost is that a reader asking for a signed byte may be refused a short entry; that depends on the inherited parsing and still has to be checked. Keeping the number right matters more to me for a setter that takes any object.

ulong stays out on purpose: its upper half does not fit in a long, and accepting only some values of a type would make the outcome depend on the data. Null matches none of the three tests in the helper, so it reaches the null check as before. Since refused values are not touched, the error branch still deals with the caller's own object and type. The comment above the test has to change, because sbyte and uint stop being examples of refused types; ulong takes their place.

Map messages are also built from another IMapMessage, and that path probably goes through SetObject too, so a source that hands out one of these types should benefit as well. Tests should pin the extremes: sbyte -128 reads back as a short, ushort 65535 as an int and uint 4294967295 as a long, each with an equal value. They should also confirm that ulong and decimal are still refused, and that an int, a string and null are stored as they are now.

@@ -1145,9 +1145,13 @@
 
         CheckPropName(name, "SetObject");
 
+        // sbyte, ushort and uint have no map type of their own, so they are replaced by the next
+        // wider signed type before the type test. Any other value is left as it is.
+        value = WidenToMapType(value);
+
         // Null is accepted before any type test, which also keeps the error branch from calling
-        // GetType on null. Types outside this list, such as sbyte, uint, decimal or DateTime, go
-        // to the error branch.
+        // GetType on null. Types outside this list, such as ulong, decimal or DateTime, go to the
+        // error branch.
         if ( (value == null) ||
              (value is string) ||
              (value is char) ||
@@ -1184,6 +1188,30 @@
 
     } // SetObject()
 
+    //--------------------------------------------------------------------------------
+    // Method: XmsMapMessageImpl.WidenToMapType
+    //
+    //
+    // Convert an integer type that a map cannot hold to the next wider signed type.
+    //--------------------------------------------------------------------------------
+    private static Object WidenToMapType(Object value)
+    {
+      // Each conversion is exact for the whole range of the source type. ulong is left out
+      // because its upper half does not fit in a long.
+      if (value is sbyte)
+        return (short)(sbyte)value;
+
+      if (value is ushort)
+        return (int)(ushort)value;
+
+      if (value is uint)
+        return (long)(uint)value;
+
+      // Everything else, including null, is returned unchanged for the caller to judge.
+      return value;
+
+    } // WidenToMapType()
+
 
     //--------------------------------------------------------------------------------
     // Method: XmsMapMessageImpl.SetShort
